Once a file is open in the viewer, there is no menu command for choosing a different configuration. The user is asked only while opening the file, so anyone who cancels that prompt or picks the wrong entry has to open the same file again. Let the File menu offer the configuration choice for the file already open, and make it unavailable when no file is open.

The open handler ties the configuration choice to the act of opening. When Filename is not the empty string it builds a SelectConfiguration dialog around m_Mobilizer, assigns SelectedConfiguration to CurrentConfiguration if the answer is OK, and disposes the dialog. Any other answer assigns nothing, and no other command in the File menu brings the prompt back. The need comes from that coupling: the dialog only requires the Mobilizer, yet the menu reaches it only by way of a file selection.

I move the prompt out of the open handler into PromptForConfiguration and let both the open command and a new "&Configuration..." item call it. Writing the dialog code a second time in the new handler would be shorter to review, but the two copies could then drift apart on what cancelling means. Another route is to re-run the whole open sequence with the current file name, but that would set the file again merely to change a configuration, which is the detour I want to spare the user. Startup from command-line arguments probably has a prompt of its own; I leave that alone, since the menu is what lacks something.

The item must not be usable without a file. I set its Enabled state when the File menu pops up, because that is the moment the user sees it and it needs no tracking of file changes. The test there is string.IsNullOrEmpty on Filename, so a null name greys the item out just as an empty one does. The open handler keeps its own comparison with string.Empty, so opening behaves as it does today. I create the item in the constructor, after the event subscriptions, and insert it at m_FileOpen.Index + 1 so that it sits directly below Open; the items after it move down one position. The constructor still takes the same string array, so the test code that passes a sample file and a configuration name compiles and runs the same path.

Take "a.3ko" with the prompt cancelled. At present CurrentConfiguration is not assigned and the File menu offers only another open. With the new item the user picks, say, "Default", answers OK, and CurrentConfiguration becomes "Default" while Filename is not touched. If "Default" is already active and the user cancels from the new item, nothing is assigned and "Default" stays. With Filename equal to "", the item is disabled when the menu appears.

The ConfigurationChanged subscription is already in place, so the title should probably follow a later choice without further work. What I still have to check is that the Mobilizer accepts a move straight from one non-empty configuration to another. A test should pin down that the item is disabled after a popup without a file and enabled after a popup with one, and that it stands between Open and the separator. The dialog is modal, so the OK and cancel outcomes are probably easier to check by hand.

@@ -52,6 +52,7 @@
 		private MenuItem m_FileSeparator;
 		private MenuItem m_FileMenu;
 		private MenuItem m_FileOpen;
+		private MenuItem m_FileConfiguration;
 		private MenuItem m_FileExit;
 		private MainMenu m_MainMenu;
 		private Mobilizer m_Mobilizer;
@@ -90,15 +91,34 @@
 
 				if (m_Mobilizer.Filename != string.Empty)
 				{
-					SelectConfiguration configurationDialog = new SelectConfiguration(m_Mobilizer);
-
-					if (DialogResult.OK == configurationDialog.ShowDialog())
-					{
-						m_Mobilizer.CurrentConfiguration = configurationDialog.SelectedConfiguration;
-					}
-					configurationDialog.Dispose();
+					PromptForConfiguration();
 				}
 			}
+		}
+
+		private void OnMenuFileConfigurationClicked(object sender, EventArgs e)
+		{
+			PromptForConfiguration();
+		}
+
+		private void OnFileMenuPopup(object sender, EventArgs e)
+		{
+			// A configuration can be chosen only while a file is open.
+			m_FileConfiguration.Enabled = !string.IsNullOrEmpty(m_Mobilizer.Filename);
+		}
+
+		/// <summary>
+		/// Asks for a configuration of the open file. Cancelling keeps the current one.
+		/// </summary>
+		private void PromptForConfiguration()
+		{
+			SelectConfiguration configurationDialog = new SelectConfiguration(m_Mobilizer);
+
+			if (DialogResult.OK == configurationDialog.ShowDialog())
+			{
+				m_Mobilizer.CurrentConfiguration = configurationDialog.SelectedConfiguration;
+			}
+			configurationDialog.Dispose();
 		}
 
 		private void OnMenuFileExitClicked(object sender, EventArgs e)
@@ -158,6 +178,11 @@
 
 			m_Mobilizer.ConfigurationChanged += new ConfigurationChangedHandler(MobilizerConfigurationChanged);
 			m_Mobilizer.FileChanged += new FileChangedHandler(MobilizerFileChanged);
+
+			// Placed directly below Open; the items after it move down by one.
+			m_FileConfiguration = new MenuItem("&Configuration...", new EventHandler(OnMenuFileConfigurationClicked));
+			m_FileMenu.MenuItems.Add(m_FileOpen.Index + 1, m_FileConfiguration);
+			m_FileMenu.Popup += new EventHandler(OnFileMenuPopup);
 		}
 
 		/// <summary>
